Winning the last ordinary battle of a chapter should unlock the same things as loading an already passed chapter. Today, after a win:
- The first elite battle is opened even if it counts as finished by default or was already beaten.
- A missing next chapter or an empty elite list throws.
- An unknown sid at the end of the ordinary list stops the chapter from passing until the map is initialised again.

Battle text without a '|' also leaves the chapter unusable. It should keep its warning but count as ordinary battles only. Players should not need a reload to see correct progress.

The chapter has two routes to the passed state that also unlock what follows, and each carries its own version of the rules. InitMap works it out from the battles' stored states, and FinishBattle reacts to a single win. Both set pass, set ordinaryState on the next chapter, set eliteState here and open an elite battle. The details differ, so what a player sees right after a win can disagree with what the next InitMap produces.

The clearest difference is in the elite list. InitMap walks eliteSids, marks each battle flagged IsDifaultFinish that it reaches as finished, passes over battles already in the Finish state, and opens the first one left. FinishBattle simply calls SetOpen on eliteSids[0]. It never looks at the flag or at the state of that battle.

Take a chapter with ordinary sids 1 and 2 and elite sids 11 and 12, where 11 has IsDifaultFinish set and 12 is unfinished. Under the present lines, FinishBattle with battle 2 opens 11 and leaves 12 alone. InitMap on the same chapter, once 1 and 2 are finished, sets 11 to Finish and opens 12. With a shared walk, FinishBattle with battle 2 also settles 11 and opens 12, so both routes agree.

The same shortcut matters when the last ordinary battle is won again later. The condition in FinishBattle only compares sids, so a repeat win calls SetOpen on the first elite battle once more, even if the player has already beaten it. Whether SetOpen would then pull a finished battle back to an open state depends on the manager and still has to be checked, but this class should not be asking for it. Walking to the first unfinished battle removes the question.

The second difference is how they cope with incomplete config. InitMap checks the result of GetChapterMapBySid and logs a message when the next chapter does not exist. FinishBattle dereferences the result directly, so a wrong nextChapter throws in the middle of handling a win, after pass is set but before eliteState is. An empty elite list does something similar one step later: eliteState is already true, then eliteSids[0] is out of range.

The third difference is subtler. InitMap skips ordinary sids the manager cannot find, and its comment says outright that they never block the pass. FinishBattle compares the won battle with the final entry of ordinarySids and nothing else. With ordinary sids 1, 2 and 9, where 9 is unknown, winning battle 2 evaluates 2 == 9 and does nothing, yet the next InitMap skips 9 and declares the chapter passed. I want the win itself to pass the chapter, so the check walks back from the end: 9 does not match and has no battle, 2 matches, and the answer is yes.

In that backward walk I compare the sid before asking the manager for the battle. If the won battle is the final entry, it passes the chapter exactly as it does now, without depending on a lookup. If the final entry is a different battle that does exist, the walk stops there and an earlier win still changes nothing. With sids 1 and 2 both known, winning 1 returns false at sid 2.

I considered having FinishBattle just call InitMap, which would be the shortest route to agreement. I decided against it because InitMap reads each battle's State, and nothing here guarantees that the won battle is already in the Finish state when FinishBattle is called. If it were not, InitMap would reopen the battle just won and leave pass false. A test of the chapter award already calls FinishBattle directly with battle 2 and then waits for IsRecived, so the decision has to stay with the sid of the battle passed in.

So I share the consequences and keep the two decisions separate. OpenFollowing holds everything a passed chapter unlocks, in the order both routes already use: next chapter, eliteState, elite battle. OpenFirstUnfinished holds the walk over a sid list, and InitMap uses it for the ordinary list too. Its result says whether a battle was opened, which for the ordinary list is exactly the opposite of pass.

The two walks are not quite identical today: only the elite loop honours IsDifaultFinish. Applying the flag to ordinary battles would be a rule change nobody needs, so the walk takes a settleDefaults argument, false for the ordinary list and true for the elite one. It also keeps stopping at the first unfinished battle, which means a flagged elite battle further along is left untouched until the walk reaches it, as in InitMap now. The missing-battle warning goes with the walk, so a win can now log it for a bad elite sid.

Init has the remaining gap. When the text has no '|', it logs a warning and leaves both arrays unset, so the foreach in InitMap and the Length read in FinishBattle both fail on null. Text holding only sids 3 and 4 therefore gives a chapter that cannot be initialised at all. Under the new lines those two become the ordinary sids, the elite list is empty, and the warning is still logged because the config does need correcting. Reading the lone part as ordinary follows the order the format already has, ordinary first and elite second.

An empty part on either side should give an empty array, not whatever Convert2Value makes of an empty string, which I would have to check. ParseSids settles that in one place and also covers a conversion that yields no array. One consequence deserves a note: a chapter with no ordinary sids counts as passed in InitMap, because nothing is unfinished. That matches how a list of only unknown sids behaves already, so I keep the one rule and do not invent a special state for it.

For callers, the method signatures stay as they are. The chapter screens read Pass, IsRecived and GetStateByDifficulty, and they get the same answers for a well-formed chapter; the visible difference is which elite battle is open after a win. FinishBattle now uses the SetOpen overload that takes a battle, the one InitMap uses, instead of the one that takes a sid. The two probably do the same work after a lookup, but that is worth confirming in the manager.

Tests should pin the agreement between the routes. One should win the last ordinary battle with a flagged first elite battle and expect the second to be open, and another should repeat the win with the first elite battle finished and expect it to stay finished. Others should cover a trailing unknown ordinary sid, a nextChapter that does not resolve, an empty elite part, and text without '|'. A win on an earlier ordinary battle should still leave Pass false.

@@ -3,7 +3,8 @@
  * the battles string into ordinary and elite battle sids. InitMap walks those sids through the
  * player's ChapterBattleMgr to open the first unfinished battle and decide whether the chapter is
  * passed, and FinishBattle reacts when a battle is won. Passing a chapter opens the next chapter's
- * ordinary mode and this chapter's elite mode. Init must run before InitMap or FinishBattle, since
+ * ordinary mode and this chapter's elite mode; both routes share OpenFollowing for this, so a win
+ * and a later InitMap unlock the same things. Init must run before InitMap or FinishBattle, since
  * both read the sid arrays it fills.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Raw config text: the ordinary sids come before the first '|' and the elite sids after it,
-    /// parsed by Init.
+    /// parsed by Init. Text with no '|' holds ordinary sids only.
     /// </summary>
     protected readonly string battles;
 	protected readonly int[] position;
@@ -32,6 +33,9 @@
 
     private List<ChapterBattleData> ordinaryBattleList;
 
+    /// <summary>
+    /// Battle sids per mode in play order; after Init a mode without battles has an empty array.
+    /// </summary>
     ushort[] ordinarySids;
     ushort[] eliteSids;
 
@@ -112,18 +116,29 @@
     public override void Init()
     {
         base.Init();
-        // With "a|b", a becomes the ordinary sids and b the elite sids; text with no '|' leaves
-        // both arrays unset and only logs a warning.
+        // With "a|b", a becomes the ordinary sids and b the elite sids; text with no '|' is read
+        // as ordinary sids alone and logs a warning.
         string[] battleSource = battles.Split('|');
+        ordinarySids = ParseSids(battleSource[0]);
         if (battleSource.Length > 1)
         {
-            ordinarySids = ConfigUtils.Convert2Value("ushort[]", battleSource[0]) as ushort[];
-            eliteSids = ConfigUtils.Convert2Value("ushort[]", battleSource[1]) as ushort[];
+            eliteSids = ParseSids(battleSource[1]);
         }
         else
         {
+            eliteSids = new ushort[0];
             Debug.LogWarningFormat("关卡地图配置错误，缺少战役配置，地图sid={0}", Sid);
         }
+    }
+
+    static ushort[] ParseSids(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            return new ushort[0];
+        }
+        ushort[] sids = ConfigUtils.Convert2Value("ushort[]", source) as ushort[];
+        return sids != null ? sids : new ushort[0];
     }
 
     public bool GetStateByDifficulty(int difficulty = 1)
@@ -139,6 +154,35 @@
         return battles;
     }
 
+    /// <summary>
+    /// Opens the first unfinished battle of sids and returns whether there was one. Battles the
+    /// manager cannot find are skipped. With settleDefaults, battles flagged IsDifaultFinish are
+    /// marked finished on the way.
+    /// </summary>
+    bool OpenFirstUnfinished(ushort[] sids, bool settleDefaults)
+    {
+        foreach(ushort sid in sids)
+        {
+            ChapterBattleData battle = Player.Instance.ChapterBattleMgr.GetBattle(sid);
+            if (battle == null)
+            {
+                Debug.LogWarning("配置表有问题，请检查！");
+                continue;
+            }
+            if (settleDefaults && battle.IsDifaultFinish)
+            {
+                battle.SetState(ChapterBattleData.OpenState.Finish);
+                continue;
+            }
+            if (battle.State != ChapterBattleData.OpenState.Finish)
+            {
+                Player.Instance.ChapterBattleMgr.SetOpen(battle);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Recive()
     {
         AwardData info = Award;
@@ -155,25 +199,9 @@
 
     public void InitMap()
     {        
-        // pass starts true and is cleared by the first ordinary battle not yet finished, which is
-        // also the one opened; battles the manager cannot find are skipped, so they never block
-        // the pass.
-        pass = true;
-        foreach(ushort sid in ordinarySids)
-        {
-            ChapterBattleData battle = Player.Instance.ChapterBattleMgr.GetBattle(sid);
-            if (battle == null)
-            {
-                Debug.LogWarning("配置表有问题，请检查！");
-                continue;
-            }
-            if (battle.State != ChapterBattleData.OpenState.Finish)
-            {
-                Player.Instance.ChapterBattleMgr.SetOpen(battle);
-                pass = false;
-                break;
-            }
-        }
+        // The first ordinary battle not yet finished is opened and keeps the chapter from being
+        // passed; battles the manager cannot find are skipped, so they never block the pass.
+        pass = !OpenFirstUnfinished(ordinarySids, false);
         // Chapter 1 has no earlier chapter to unlock it, so its ordinary mode is opened here.
         if (Sid == 1)
         {
@@ -181,41 +209,7 @@
         }
         if (pass)
         {
-            if (nextChapter != 0)
-            {
-                ChapterMapData nextMap = Player.Instance.ChapterBattleMgr.GetChapterMapBySid(nextChapter);
-                if (nextMap != null)
-                {
-                    nextMap.ordinaryState = true;
-                }
-                else
-                {
-                    Debug.LogFormat("关卡战役解锁出错：{0}",nextChapter);
-                }
-            }
-
-            this.eliteState = true;
-            // Elite battles flagged IsDifaultFinish are marked finished and skipped; the first
-            // remaining unfinished one is opened, so at most one elite battle opens per call.
-            foreach(ushort sid in eliteSids)
-            {
-                ChapterBattleData battle = Player.Instance.ChapterBattleMgr.GetBattle(sid);
-                if (battle == null)
-                {
-                    Debug.LogWarning("配置表有问题，请检查！");
-                    continue;
-                }
-                if (battle.IsDifaultFinish)
-                {
-                    battle.SetState(ChapterBattleData.OpenState.Finish);
-                    continue;
-                } 
-                if (battle.State != ChapterBattleData.OpenState.Finish)
-                {
-                    Player.Instance.ChapterBattleMgr.SetOpen(battle);
-                    break;
-                }
-            }
+            OpenFollowing();
         }
     }
 
@@ -223,17 +217,53 @@
     {
         // Only winning the last ordinary battle passes the chapter; earlier wins change nothing
         // here.
-        if (battleData.Sid == ordinarySids[ordinarySids.Length - 1])
+        if (IsLastOrdinary(battleData))
         {
             pass = true;
-            if (nextChapter != 0)
-            {
-                Player.Instance.ChapterBattleMgr.GetChapterMapBySid(nextChapter).ordinaryState = true;
-            }
-            eliteState = true;
-            // Opens the first elite battle of this chapter.
-            Player.Instance.ChapterBattleMgr.SetOpen(eliteSids[0]);
-        }
+            OpenFollowing();
+        }
+    }
+
+    /// <summary>
+    /// Whether battleData is the last ordinary battle. Trailing sids the manager cannot find are
+    /// passed over, as InitMap does, so they never block the pass.
+    /// </summary>
+    bool IsLastOrdinary(ChapterBattleData battleData)
+    {
+        for (int i = ordinarySids.Length - 1; i >= 0; i--)
+        {
+            if (battleData.Sid == ordinarySids[i])
+            {
+                return true;
+            }
+            if (Player.Instance.ChapterBattleMgr.GetBattle(ordinarySids[i]) != null)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens what a passed chapter unlocks: the next chapter's ordinary mode, this chapter's elite
+    /// mode and at most one elite battle.
+    /// </summary>
+    void OpenFollowing()
+    {
+        if (nextChapter != 0)
+        {
+            ChapterMapData nextMap = Player.Instance.ChapterBattleMgr.GetChapterMapBySid(nextChapter);
+            if (nextMap != null)
+            {
+                nextMap.ordinaryState = true;
+            }
+            else
+            {
+                Debug.LogFormat("关卡战役解锁出错：{0}",nextChapter);
+            }
+        }
+        eliteState = true;
+        OpenFirstUnfinished(eliteSids, true);
     }
 
 }
